When an edit ends, listeners on the list are told which item stopped being edited but not why. Closing the edit, moving on to another item, removing the edited view and clearing the list all look the same, so a listener cannot tell an item worth saving from one about to disappear. While an edit is being ended, the list should say which of these four caused it, including when one ending triggers another, and should report no cause the rest of the time. Existing events, their order and existing calls must keep working unchanged.

The list holds one editing item in _itemEditing and there are two pieces of code that end an edit. CloseEdit clears the field, then calls OnEndEdit and NotifyIsEditingChanged on the old item. SetEditingItem stores the new item and then makes the same two calls for the previous one. OnItemRemoving and OnListClearing both go through CloseEdit, so they join the first path.

The trouble is that the cause is known at each of those points and then thrown away. OnItemRemoving knows the view is leaving, OnListClearing knows everything is leaving, and SetEditingItem knows whether a successor exists. By the time OnEndEdit runs, the only thing passed along is the item. A listener that wants to write back changes when the user moves to another row, but not when the row is being deleted, has nothing to base that choice on.

Looking at the list from inside the handler does not help either. The comment in OnItemRemoving says the edit ends while the view is still in the list, so a membership check made at that moment gives the same answer for a removal as for a plain close. EditingItem is also ambiguous: it is null after a close, a removal and a clear alike, and it is null as well if the successor is not a TViewModel.

The event arguments would be the natural home for a reason, but that type belongs to another file and is built from the item alone. Changing it, or the signature of OnEndEdit, would reach listeners and overriding classes that have no interest in this. OnEndEdit is protected and virtual, so an extra parameter there could break a subclass. I prefer a readable property on the list, EndEditReason, backed by a small enum with None, Closed, Switched, ItemRemoved and ListCleared. Nobody who ignores it notices any difference.

CloseEdit has to stay public and without parameters, since outside code may call it. I keep it as a one-line entry that passes Closed to a private EndCurrentEdit, which carries the old body and takes the reason. OnItemRemoving then passes ItemRemoved and OnListClearing passes ListCleared. Letting callers of the public method supply a reason is tempting, but it would allow a plain close to claim that the list was cleared, and the property is only useful if it can be trusted.

The notification pair itself moves to one private method, NotifyEditEnded, used by both paths. It sets the reason, calls OnEndEdit with the same cast as today, calls NotifyIsEditingChanged, and puts the earlier reason back. Covering both calls matters, because code reacting to the item's own editing notification may want the answer as much as an EndEdit listener does. The order of the two calls stays as it is.

SetEditingItem needs one small decision. The comment there says that null ends the current edit without starting another, which from a listener's point of view is a close and not a switch. So a null argument reports Closed and any other item reports Switched. I test the argument and not _itemEditing; at that point they hold the same value, and the argument expresses the intent more directly.

Take a list where view A is being edited and A is removed. Under the present lines _itemEditing goes from A to null, and the listener receives A, exactly as it would after CloseEdit. With the new lines the listener still receives A, after the field is cleared, but EndEditReason reads ItemRemoved during the call and None once it is over. If SetEditingItem is called with B in place of the removal, the listener for A reads Switched; with null it reads Closed.

Nested endings are the case that deserves care. Suppose the edit moves from A to B and a listener, told that A has ended, calls CloseEdit. The field already holds B, so a second ending runs inside the first. If the method simply reset the property to None afterwards, the listeners still waiting to hear about A would read None. By saving the outer value and restoring it, B's ending reports Closed and the rest of A's ending goes back to Switched. The finally block gives the same protection when a handler throws, or when the cast to ItemSelect<TModel> fails: the exception still reaches the caller, and no stale reason is left behind.

An editing item that does not implement IEditableItem_Int is dropped without events today, and that remains so. No notification runs for it, so there is no moment at which a reason would be read, and the property simply stays at None. I see no point in recording the last reason for later reading, because such a value would go stale and invite code to depend on something that happened long before.

The known subclasses should be unaffected. BoundItemCollectionCheck overrides OnItemRemoving and OnListClearing and calls the base versions, whose signatures do not move, and BindingFileViewList derives from this class with ItemEdit<BindingFileView> and merely gains a readable member. The setter is private, so a subclass cannot disturb the value. If some subclass calls OnEndEdit directly, listeners read None when no other ending is in progress, which is honest, since the list itself has not ended anything.

A test should subscribe to EndEdit, record the item and EndEditReason, and go through all the causes: CloseEdit, setting null, setting another item, removing the editing view and clearing the list. It should check that the value is None before and after each one, and that removing a view which is not being edited raises nothing. Two further cases are worth pinning down: a first listener that closes the edit during a switch, with a second listener still reading Switched for the old item, and a listener that throws, after which the property is None again.

@@ -2,7 +2,8 @@
  * Tracks at most one view being edited. SetEditingItem, reached through IEditableContainer_Int,
  * swaps the editing item: it raises EndEdit for the old item and BeginEdit for the new one, and
  * calls NotifyIsEditingChanged on each after its event. CloseEdit ends the current edit, and
- * removing the editing view or clearing the list closes it too.
+ * removing the editing view or clearing the list closes it too. While the end of an edit is being
+ * notified, EndEditReason tells which of these caused it.
  */
 using WelmeLio.Core.MVVM.ViewModel.BoundTypes;
 using WelmeLio.Core.MVVM.ViewModel.Interfaces;
@@ -10,6 +11,26 @@
 using System;
 
 namespace WelmeLio.Core.MVVM.ViewModelList.Embellisher {
+    /// <summary>
+    /// Why the edit of an item in a BoundItemCollectionEdit is ending.
+    /// </summary>
+    public enum BoundItemEditEndReason {
+        /// <summary>No edit is being ended at the moment.</summary>
+        None,
+
+        /// <summary>The edit was closed and no other item takes its place.</summary>
+        Closed,
+
+        /// <summary>Another item became the editing item.</summary>
+        Switched,
+
+        /// <summary>The editing view is being removed from the list.</summary>
+        ItemRemoved,
+
+        /// <summary>The whole list is being cleared.</summary>
+        ListCleared
+    }
+
     public class BoundItemCollectionEdit<TModel, TViewModel> : BoundItemCollectionSelect<TModel, TViewModel>, IEditableContainer_Int<TModel>
         where TViewModel : ItemSelect<TModel>, IViewModelItem<TModel> {
 
@@ -24,6 +45,12 @@
 
         public BoundItemCollectionEdit(Func<TModel, TViewModel> funcCreateDest) : base(funcCreateDest) { }
 
+        /// <summary>
+        /// Tells why the edit is ending. It is meaningful while EndEdit and the item's
+        /// NotifyIsEditingChanged run for the old item, and None at any other time.
+        /// </summary>
+        public BoundItemEditEndReason EndEditReason { get; private set; }
+
         public TViewModel EditingItem {
             // Null when nothing is being edited or the editing item is not a TViewModel.
             get { return _itemEditing as TViewModel; }
@@ -35,13 +62,31 @@
         /// throws.
         /// </summary>
         public void CloseEdit() {
+            EndCurrentEdit(BoundItemEditEndReason.Closed);
+        }
+
+        private void EndCurrentEdit(BoundItemEditEndReason reason) {
             if (_itemEditing != null) {
                 IEditableItem_Int item = _itemEditing as IEditableItem_Int;
                 _itemEditing = null;
                 if (item != null) {
-                    OnEndEdit((ItemSelect<TModel>)item);
-                    item.NotifyIsEditingChanged();
+                    NotifyEditEnded(item, reason);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the end notifications with EndEditReason set. A handler may end another edit
+        /// meanwhile, so the outer reason is put back afterwards instead of None.
+        /// </summary>
+        private void NotifyEditEnded(IEditableItem_Int item, BoundItemEditEndReason reason) {
+            BoundItemEditEndReason outerReason = EndEditReason;
+            EndEditReason = reason;
+            try {
+                OnEndEdit((ItemSelect<TModel>)item);
+                item.NotifyIsEditingChanged();
+            } finally {
+                EndEditReason = outerReason;
             }
         }
 
@@ -74,13 +119,13 @@
         protected override void OnItemRemoving(TViewModel tModelView) {
             // Removing the editing view ends its edit first, while it is still in the list.
             if (_itemEditing != null && ReferenceEquals(_itemEditing, tModelView)) {
-                CloseEdit();
+                EndCurrentEdit(BoundItemEditEndReason.ItemRemoved);
             }
             base.OnItemRemoving(tModelView);
         }
 
         protected override void OnListClearing() {
-            CloseEdit();
+            EndCurrentEdit(BoundItemEditEndReason.ListCleared);
             base.OnListClearing();
         }
 
@@ -98,8 +143,10 @@
 
                 if (oldItem != null) {
                     if (oldItem is IEditableItem_Int editModelOld) {
-                        OnEndEdit((ItemSelect<TModel>)editModelOld);
-                        editModelOld.NotifyIsEditingChanged();
+                        // Without a successor this is a plain close, not a switch.
+                        NotifyEditEnded(editModelOld, item == null
+                            ? BoundItemEditEndReason.Closed
+                            : BoundItemEditEndReason.Switched);
                     }
                 }
 
